The customer REST client hands back a raw stream for document files and newsletter attachments. Every caller that wants the content in a file or a memory buffer has to copy it and remember to dispose the response stream itself. Provide a built-in way to download either kind of file straight into a caller-supplied destination stream, with optional cancellation of the copy.

The interface exposes two download operations, `DownloadFileAsync(Guid documentId)` and `GetNewsletterAttachmentFileAsync(Guid newsletterId, Guid attachmentId)`. Both return `Task<Stream>` and leave all handling of that stream to the caller. In practice a caller almost always wants the bytes somewhere else, such as a local file in app storage or a buffer for a viewer. So each call site has to repeat the same steps: await the stream, copy it, and dispose it. Forgetting the dispose probably keeps the HTTP response open, and that is an easy mistake to make at every new call site.

The obvious fix would be a new member on the interface. That would break `CustomerRestClientV2`, which implements the interface in the same project, and any test doubles. Default interface members would avoid the break but depend on the language version and runtime of the mobile app, which I don't want to rely on. A static extension class in the same file only builds on the two existing members, so every implementation gets the behaviour for free. The interface contract stays exactly as it is, and every current call such as `PingAsync` or `PutMessageMetadataAsync` compiles unchanged. The extension class needs `System.Threading` for `CancellationToken`. That is the only other place the file has to change.

Each helper awaits the existing download call and wraps the returned stream in a `using` block. It then copies into the destination with `Stream.CopyToAsync(destination, bufferSize, cancellationToken)`. I use the overload that takes a buffer size because the token-only overload is missing on older targets. The constant 81920 matches the framework's own default buffer. I use `ConfigureAwait(false)` because this is library code with no UI context to return to.

There are some edge cases. A null `client` or `destination` throws `ArgumentNullException` before any network call is made, so no response is left undisposed. The token only cancels the copy, because the underlying download methods take no token. I document it that way rather than pretend the request itself can be aborted. The destination is not disposed or rewound. Its position after the call is the end of the written data, so a caller reading a `MemoryStream` back must reset it. If an implementation ever returned a null stream, the copy would fail with a null reference. That is probably not the case for the real client, but it is worth noting.

For example, downloading a 200 000-byte document into an empty `MemoryStream` today means awaiting `DownloadFileAsync(id)` and copying by hand. The new helper leaves the memory stream at length 200 000 and position 200 000, and the response stream is already disposed. Passing `destination` as null today surfaces only when the caller's own copy fails. With the helper it throws `ArgumentNullException` with parameter name `destination` before anything is downloaded. A test should use a fake `ICustomerRestClientV2` that returns a known stream. It should check that the destination receives identical bytes, that the source is disposed afterwards, and that a cancelled token stops the copy.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalviRex.Contracts.Next.Interfaces
@@ -81,4 +82,51 @@
         /// <param name="deviceId">Id of device whos pause notification should be deactivated</param>
         Task ActivateNotification(Guid deviceId);
     }
+
+    /// <summary>
+    /// Download helpers built on top of <see cref="ICustomerRestClientV2"/>
+    /// </summary>
+    public static class CustomerRestClientV2DownloadExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Downloads specified file and writes its content into the given destination.
+        /// The downloaded stream is disposed afterwards, the destination stays open.
+        /// </summary>
+        /// <param name="client">Rest client to download with</param>
+        /// <param name="documentId">Id of Document</param>
+        /// <param name="destination">Stream that receives the file content</param>
+        /// <param name="cancellationToken">Token to cancel the copy into the destination</param>
+        public static async Task DownloadFileToAsync(this ICustomerRestClientV2 client, Guid documentId, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+
+            using (var source = await client.DownloadFileAsync(documentId).ConfigureAwait(false))
+            {
+                await source.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Downloads newsletter attachment and writes its content into the given destination.
+        /// The downloaded stream is disposed afterwards, the destination stays open.
+        /// </summary>
+        /// <param name="client">Rest client to download with</param>
+        /// <param name="newsletterId">Id of Newsletter</param>
+        /// <param name="attachmentId">Id of attachment</param>
+        /// <param name="destination">Stream that receives the attachment content</param>
+        /// <param name="cancellationToken">Token to cancel the copy into the destination</param>
+        public static async Task GetNewsletterAttachmentFileToAsync(this ICustomerRestClientV2 client, Guid newsletterId, Guid attachmentId, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+
+            using (var source = await client.GetNewsletterAttachmentFileAsync(newsletterId, attachmentId).ConfigureAwait(false))
+            {
+                await source.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
